The event data types spend most of their length on read-only properties that do nothing but hand back one stored value, each spread over a four-line accessor block. That ceremony hides how simple these types are and makes a slip, such as returning the wrong value, harder to spot. Please simplify these properties throughout, so name and value read together. Callers must notice no difference.

The types here are plain carriers: a handler receives one and reads values from it. Source, ConnectionID, RequestID, ByteReceived, ByteSent, StartTime, EndTime, DataBytes and Message all have the same shape, a declaration followed by a braced block whose only content is a getter returning one field. None of them checks, converts or computes anything. Nine properties therefore take thirty-six lines to state nine pairs of name and field, and the one fact worth checking in each, that ByteReceived returns fByteReceived and not fByteSent, sits two lines below the name it has to match.

I want each property to be a single expression-bodied member, so that the pair stands on one line. The meaning is identical: the member has a getter and no setter, and the expression is evaluated on every read. The arrow matters. An auto-property with an initializer looks similar but is a different thing, because an initializer runs before the constructor body and may not refer to another instance field at all, so it could not pick up fEndTime, fDataBytes or fMessage, which the constructors assign.

The other candidate is to turn the properties into get-only auto-properties and drop the fields altogether. That removes more, but it also means reworking every constructor assignment and whatever is written about the fields, which is a lot of movement for types whose storage is not the problem. Leaving the fields and constructors alone keeps the work to the accessors, where the repetition is, and makes it easy to review. I convert all nine together, since a mixture of two styles for the same trivial getter would be worse than either one.

Values come out as before. For an event built with 0 received and 0 sent bytes and the same start and end time, as the session tests do, ByteReceived and ByteSent give 0 and EndTime equals StartTime under both forms. For a chunk built on a three-byte array, DataBytes returns that same array instance with Length 3 now and afterwards; no copy appears, so the session code that adds e.DataBytes.Length to its sent total still adds 3. A null message would also still be returned as null. Property names, types and accessibility do not move, so callers should need no change.

The one thing to verify outside this code is the language level: expression-bodied properties need C# 6, and a project that pins an older version would refuse to build. A test should pin the pairing rather than the syntax. I would construct an event with different values for the two counts, the two ids and the two times, then assert each property separately, because equal values such as 0 and 0 would let a swapped pair through. For DataBytes, the assertion should be on reference identity and not only on content.

@@ -42,40 +42,19 @@
             fEndTime = aEndTime;
         }
 
-        public string Source
-        {
-            get { return fSource; }
-        }
+        public string Source => fSource;
 
-        public Guid ConnectionID
-        {
-            get { return fConnectionID; }
-        }
+        public Guid ConnectionID => fConnectionID;
 
-        public Guid RequestID
-        {
-            get { return fRequestID; }
-        }
+        public Guid RequestID => fRequestID;
 
-        public long ByteReceived
-        {
-            get { return fByteReceived; }
-        }
+        public long ByteReceived => fByteReceived;
 
-        public long ByteSent
-        {
-            get { return fByteSent; }
-        }
+        public long ByteSent => fByteSent;
 
-        public DateTime StartTime
-        {
-            get { return fStartTime; }
-        }
+        public DateTime StartTime => fStartTime;
 
-        public DateTime EndTime
-        {
-            get { return fEndTime; }
-        }
+        public DateTime EndTime => fEndTime;
     }
 
     /// <summary>
@@ -97,10 +76,7 @@
             fDataBytes = aDataBytes;
         }
 
-        public byte[] DataBytes
-        {
-            get { return fDataBytes; }
-        }
+        public byte[] DataBytes => fDataBytes;
     }
 
     /// <summary>
@@ -134,9 +110,6 @@
             fMessage = aMessage;
         }
 
-        public string Message
-        {
-            get { return fMessage; }
-        }
+        public string Message => fMessage;
     }
 }
